The title tests read save slots one or two at a time, so a delete, a cloud download or a fresh download that damages a slot nobody looks at still passes. Three things a player does are also not covered: starting a new game in a slot that was just emptied, backing out of the delete dialog, and getting a deleted slot back from the cloud save. Losing a save is the worst thing these menus can do. The tests should check the state of every slot after each of these jobs, and cover those three cases.

These tests guard the title's destructive jobs: deleting a slot, downloading everything again, and replacing the local save with the cloud copy. What matters after each one is what all three slots hold, because the likely way to hurt a player is to touch a slot that was not chosen. The present checks look at single slots through SavedSlot, and each test picks which ones to look at.

The delete test shows the gap. It builds three saves, numbered 0, 1 and 2 in Number1, Number2 and Number3, deletes the third, and then reads Number3 and Number2. Number1 is never read there. Suppose the delete also cleared the first slot. The file would then hold -1, 1, -1; the present lines ask only for -1 in Number3 and 1 in Number2, and both hold. The player's first save is gone and the test is green.

The check after the wrong word is narrower still: it reads only Number3. It also reads right after the last tap, while the successful delete further down gets Program.SettleFrames before it is judged. A delete that starts wrongly and finishes some frames later could slip past the first check. The refusal deserves the same waiting time as the success.

So I want one check that states the whole slot list. AssertSlots takes three numbers and compares them with what SavedSlot reads for each entry of Slots. For the damaged file above it compares 0, 1, -1 with -1, 1, -1 and fails, and the comparison has all the slots in it, so the reader sees at once which one is wrong. SavedSlot stays the only reader, with its -1 for an empty slot, so the meaning of the numbers does not change.

I consider simply adding the missing single reads next to the existing ones. That closes today's holes but leaves every later test free to forget a slot again. With three required arguments the author has to say what each slot should hold. I prefer plain parameters to a params array for the same reason: a call with two numbers does not compile.

The new cases need the same steps as the old ones: start the save again, pick a list item, and either play the prologue, continue, or go through the delete dialog. The prologue sequence is already written out in two tests, and the new cases would repeat it several times more. FillSlot, ContinueSlot and DeleteSlot name these steps and take the list item's name. The taps and their order are those used today, and they still go through TestGame.AtPlayersPace, so the existing scenarios drive the title as before. The one difference is the settling time after a delete.

The first new case fills a slot again after its save is deleted. With 0, 1, 2 in place I delete the middle one and expect 0, -1, 2, which leaves a hole between two used slots. That is a harder shape than deleting the last slot, since anything that derives a position or a number from a count of saves can go wrong there. Then the prologue runs in the hole and the slot must hold a save again.

I do not want to pin which number the refilled slot gets. The lowest free number gives 1 and one past the highest gives 3, and either is sound from the player's side. What would be harmful is 0 or 2, because two slots would then share a save number, and -1 would mean nothing was saved. So the test rejects exactly those three values, checks that the neighbours still hold 0 and 2, and continues the slot to see that UserDataManager reports the same number as the file.

The second case is backing out. The present test closes the delete dialog only after a wrong word and goes straight back in to delete. I want the dialog closed twice without a delete: once before anything is typed, and once with さくじょ typed but the input button never pressed. The second is the sharper one, because it tells apart a dialog that deletes on the button from one that acts as soon as the word matches or when it closes. After each close the list item must still be in use and the file must read 0, 1, -1, and the delete message must be absent from Log at the end.

The third case concerns the cloud save. The present test uploads with only the first slot filled, fills the second, downloads, and expects the second to be empty again. A download that restores the first slot and merely blanks the others satisfies that. What the player relies on is the opposite direction: a slot that was in the upload and has since been deleted must return.

For that I fill the second slot before the upload, delete it, and see 0, -1, -1 in the file. After the download the expected list is 0, 1, -1. With the blanking download just described the file would stay at 0, -1, -1 and the new check fails, while the present test would still pass. I also continue the returned slot and expect save number 1, since a number in the slot does not prove that the data behind it can be loaded.

Both cloud tests need the download steps, so those become CloudDownload, kept beside the two tests that use it because nothing else needs it. Its taps stay as they are. The existing scenario keeps its meaning, but now reads 0, 1, -1 before the download and 0, -1, -1 after it, so the third slot is covered as well.

The download-again job gets the same treatment: it reads only the first slot after every subfolder of the save is gone, and there the list should be 0, -1, -1. A comment in the delete test also calls the ListItems1 entry slot 1, though it fills Number2 and the later comments count it as slot 2; I correct that on the way. The class summary should say that the tests read all three slots.

No existing check gets weaker: each single read I replace has its value inside a full list for the same moment. What still has to be checked is the running time, since every prologue and restart costs frames and the new cases add several. The expected results for the new cases are inferred from the existing ones, so if the refilled slot or the restored slot behaves otherwise, that is probably a fault in the game worth looking at before anyone relaxes the test.

@@ -10,8 +10,8 @@
 /// <summary>
 /// Tests the title's jobs on one save folder. Each test makes a new player's save at Home, then
 /// restarts the engine on that folder with TestGame.Fresh(save) and drives taps on Title. Most of
-/// them check the result by reading slot save numbers back from the save file; the constructor's
-/// recorder collects the engine's log lines, which some tests match whole. xUnit builds a new
+/// them check the result by reading the save numbers of all three slots back from the save file; the
+/// constructor's recorder collects the engine's log lines, which some tests match whole. xUnit builds a new
 /// instance for each test, so the log is per test, and Dispose fails the test if any error or
 /// exception was logged.
 /// </summary>
@@ -38,6 +38,14 @@
 		"300 DialogNoTitleAndYesButtonView.OnYesPressed",
 	};
 
+	/// <summary>The save slots in the order of the title's list.</summary>
+	private static readonly GameDataManager.SaveType[] Slots =
+	{
+		GameDataManager.SaveType.Number1,
+		GameDataManager.SaveType.Number2,
+		GameDataManager.SaveType.Number3,
+	};
+
 	public TitleTests()
 	{
 		// Errors and exceptions get a prefix for Dispose to find; other lines stay as the game
@@ -77,27 +85,53 @@
 		return UserSaveData.GetInt(UserSaveData.SaveNumber.SaveNo, -1, slot);
 	}
 
+	/// <summary>
+	/// Checks the save numbers of all three slots (-1: the slot is empty), so that a job that changes
+	/// a slot it was not asked to change fails the test too.
+	/// </summary>
+	private static void AssertSlots(string save, int first, int second, int third)
+	{
+		Assert.Equal(new[] { first, second, third }, Slots.Select(slot => SavedSlot(save, slot)).ToArray());
+	}
+
+	/// <summary>Starts the save again, picks the empty slot and plays the prologue, making a new save there.</summary>
+	private static void FillSlot(string save, string item)
+	{
+		TestGame.Fresh(save);
+		TestGame.BootToHome(save, TestGame.AtPlayersPace(new[] { "TitleController.OnScreen", item + "/TitleSaveDataListItemUIController.OnClick" }.Concat(TestGame.PrologueTaps).ToArray()));
+	}
+
+	/// <summary>Starts the save again and continues the slot with the decision button.</summary>
+	private static void ContinueSlot(string save, string item)
+	{
+		TestGame.Fresh(save);
+		TestGame.BootToHome(save, TestGame.AtPlayersPace("TitleController.OnScreen", item + "/TitleSaveDataListItemUIController.OnClick", "TitleSaveDataController.OnDecision"));
+	}
+
+	/// <summary>Starts the save again and enters the word in the slot's delete dialog.</summary>
+	private static void DeleteSlot(string save, string item, string word)
+	{
+		Restart(save, TestGame.AtPlayersPace("TitleController.OnScreen", item + "/TitleSaveDataListItemUIController.OnClick", "TitleSaveDataController.OnDelete",
+			"SaveDeleteDialogController.OnTapYes", "SaveDeleteDialogController.OnEdit " + word, "SaveDeleteDialogController.OnTapInputButton"));
+		// Gives a delete time to finish, also one that must not happen.
+		EngineHost.RunFrames(Program.SettleFrames);
+	}
+
 	[Fact]
 	public void SlotsAreMadeContinuedAndDeletedByTheTypedWordOnly()
 	{
 		string save = NewPlayer();
-		// Each start picks an empty slot and plays the prologue, making a new save there:
 		// ListItems1 fills Number2 with save number 1, and ListItems2 fills Number3 with 2.
-		foreach (string slot in new[] { "ListItems1", "ListItems2" })
-		{
-			TestGame.Fresh(save);
-			TestGame.BootToHome(save, TestGame.AtPlayersPace(new[] { "TitleController.OnScreen", slot + "/TitleSaveDataListItemUIController.OnClick" }.Concat(TestGame.PrologueTaps).ToArray()));
-		}
-		Assert.Equal(2, SavedSlot(save, GameDataManager.SaveType.Number3));
-		TestGame.Fresh(save);
-		// Continuing slot 1 with the decision button loads save number 1.
-		TestGame.BootToHome(save, TestGame.AtPlayersPace("TitleController.OnScreen", "ListItems1/TitleSaveDataListItemUIController.OnClick", "TitleSaveDataController.OnDecision"));
+		FillSlot(save, "ListItems1");
+		FillSlot(save, "ListItems2");
+		AssertSlots(save, 0, 1, 2);
+		// Continuing slot 2 loads save number 1.
+		ContinueSlot(save, "ListItems1");
 		Assert.Equal(1, Singleton<UserDataManager>.Instance.GetSaveNo());
 
-		// A wrong typed word, さくら, must leave slot 3 as it is.
-		Restart(save, TestGame.AtPlayersPace("TitleController.OnScreen", "ListItems2/TitleSaveDataListItemUIController.OnClick", "TitleSaveDataController.OnDelete",
-			"SaveDeleteDialogController.OnTapYes", "SaveDeleteDialogController.OnEdit さくら", "SaveDeleteDialogController.OnTapInputButton"));
-		Assert.Equal(2, SavedSlot(save, GameDataManager.SaveType.Number3));
+		// A wrong typed word, さくら, must leave slot 3 and the others as they are.
+		DeleteSlot(save, "ListItems2", "さくら");
+		AssertSlots(save, 0, 1, 2);
 		// Closed and tried again with the required word さくじょ.
 		TestGame.Taps(TestGame.AtPlayersPace("SaveDeleteDialogController.OnCloseDialog", "TitleSaveDataController.OnDelete", "SaveDeleteDialogController.OnTapYes",
 			"SaveDeleteDialogController.OnEdit さくじょ", "SaveDeleteDialogController.OnTapInputButton"));
@@ -105,9 +139,48 @@
 		EngineHost.RunFrames(Program.SettleFrames);
 		Assert.Contains("MessageAccountDeleteSaveData:ローカル実行", Log);
 		Assert.False(UnityEngine.Object.FindObjectOfType<TitleSaveDataListController>().ListItems[2].IsUse);
-		// Only slot 3 is emptied; slot 2 keeps its save number 1.
-		Assert.Equal(-1, SavedSlot(save, GameDataManager.SaveType.Number3));
-		Assert.Equal(1, SavedSlot(save, GameDataManager.SaveType.Number2));
+		// Only slot 3 is emptied; slots 1 and 2 keep their save numbers.
+		AssertSlots(save, 0, 1, -1);
+	}
+
+	[Fact]
+	public void DeletedSlotIsFilledAgainBesideTheOthers()
+	{
+		string save = NewPlayer();
+		FillSlot(save, "ListItems1");
+		FillSlot(save, "ListItems2");
+		// Deleting the middle slot leaves a hole between two used ones.
+		DeleteSlot(save, "ListItems1", "さくじょ");
+		AssertSlots(save, 0, -1, 2);
+
+		FillSlot(save, "ListItems1");
+		// Any free number will do, but not one that another slot holds.
+		int refilled = SavedSlot(save, GameDataManager.SaveType.Number2);
+		Assert.DoesNotContain(refilled, new[] { -1, 0, 2 });
+		AssertSlots(save, 0, refilled, 2);
+		ContinueSlot(save, "ListItems1");
+		Assert.Equal(refilled, Singleton<UserDataManager>.Instance.GetSaveNo());
+	}
+
+	[Fact]
+	public void DeleteDialogClosedBeforeTheInputButtonKeepsTheSlot()
+	{
+		string save = NewPlayer();
+		FillSlot(save, "ListItems1");
+		// Closed before anything is typed.
+		Restart(save, TestGame.AtPlayersPace("TitleController.OnScreen", "ListItems1/TitleSaveDataListItemUIController.OnClick", "TitleSaveDataController.OnDelete",
+			"SaveDeleteDialogController.OnTapYes", "SaveDeleteDialogController.OnCloseDialog"));
+		EngineHost.RunFrames(Program.SettleFrames);
+		Assert.True(UnityEngine.Object.FindObjectOfType<TitleSaveDataListController>().ListItems[1].IsUse);
+		AssertSlots(save, 0, 1, -1);
+
+		// Closed with the required word typed, but the input button not pressed.
+		TestGame.Taps(TestGame.AtPlayersPace("TitleSaveDataController.OnDelete", "SaveDeleteDialogController.OnTapYes",
+			"SaveDeleteDialogController.OnEdit さくじょ", "SaveDeleteDialogController.OnCloseDialog"));
+		EngineHost.RunFrames(Program.SettleFrames);
+		Assert.DoesNotContain("MessageAccountDeleteSaveData:ローカル実行", Log);
+		Assert.True(UnityEngine.Object.FindObjectOfType<TitleSaveDataListController>().ListItems[1].IsUse);
+		AssertSlots(save, 0, 1, -1);
 	}
 
 	[Fact]
@@ -128,8 +201,8 @@
 		Assert.True(Directory.Exists(Path.Combine(save, "Android")));
 		TestGame.Taps("TitleSaveDataController.OnClose", "TitleController.OnSupport", "DialogSupportView.OnDownloadAgainPressed", "DialogController.DownloadAgainView.OnYesPressed");
 		Assert.Empty(Directory.GetDirectories(save));
-		// Slot 1 still reads save number 0 after that.
-		Assert.Equal(0, SavedSlot(save, GameDataManager.SaveType.Number1));
+		// Slot 1 still reads save number 0 after that, and the other slots are empty.
+		AssertSlots(save, 0, -1, -1);
 	}
 
 	[Fact]
@@ -138,16 +211,37 @@
 		string save = NewPlayer();
 		// Uploads slot 1's save, number 0.
 		Restart(save, TestGame.AtPlayersPace(Upload));
-		TestGame.Fresh(save);
 		// Slot 2 is filled after the upload, so the uploaded save does not hold it.
-		TestGame.BootToHome(save, TestGame.AtPlayersPace(new[] { "TitleController.OnScreen", "ListItems1/TitleSaveDataListItemUIController.OnClick" }.Concat(TestGame.PrologueTaps).ToArray()));
-		Assert.Equal(1, SavedSlot(save, GameDataManager.SaveType.Number2));
-
+		FillSlot(save, "ListItems1");
+		AssertSlots(save, 0, 1, -1);
+
+		CloudDownload(save);
+		// After the download, slot 2 is empty again and slot 1 holds 0, as uploaded.
+		AssertSlots(save, 0, -1, -1);
+	}
+
+	[Fact]
+	public void CloudDownloadBringsBackASlotDeletedAfterTheUpload()
+	{
+		string save = NewPlayer();
+		// Slot 2 is filled before the upload, so the uploaded save holds it.
+		FillSlot(save, "ListItems1");
+		Restart(save, TestGame.AtPlayersPace(Upload));
+		DeleteSlot(save, "ListItems1", "さくじょ");
+		AssertSlots(save, 0, -1, -1);
+
+		CloudDownload(save);
+		AssertSlots(save, 0, 1, -1);
+		// The slot that came back loads its save as well.
+		ContinueSlot(save, "ListItems1");
+		Assert.Equal(1, Singleton<UserDataManager>.Instance.GetSaveNo());
+	}
+
+	/// <summary>Starts the save again and takes the cloud download from the support menu.</summary>
+	private static void CloudDownload(string save)
+	{
 		Restart(save, TestGame.AtPlayersPace("TitleController.OnSupport", "DialogSupportView.OnMELMEZOSaveCloudDownload",
 			"DialogNoTitleAndYesNoButtonView.OnYesPressed", "DialogNoTitleAndYesButtonView.OnYesPressed"));
-		// After the download, slot 2 is empty again and slot 1 holds 0, as uploaded.
-		Assert.Equal(-1, SavedSlot(save, GameDataManager.SaveType.Number2));
-		Assert.Equal(0, SavedSlot(save, GameDataManager.SaveType.Number1));
 	}
 
 	[Fact]
